The supplier, group and subgroup combo boxes on the material page can show useless labels. A record whose name or description is not filled in gets no label at all, not even its id, so a user cannot tell which record a stored value or a list entry stands for. Ids are also put through arithmetic, so an id that is not a plain number is shown as a different value. Every label should start with the id exactly as stored and stay readable when other parts are missing. Labels of complete records with plain integer ids must not change.

The label of each database combo is an SQL expression, and it is written out twice per combo: once in the lookup that restores a stored value, and once in the method that fills the list. For suppliers both copies produce Concat over the id and FOR_FANTASIA with a slash between them. Groups use GRUBEL_ID and GRUBEL_DESCRICAO, and subgroups use BELSUB_ID, BELSUB_ID_GRUPO and BELSUB_DESCRICAO. All six copies share the same two weaknesses.

The first is how Concat treats missing values. The LIMIT 1 clause and the cast to char suggest that the database is MySQL, where Concat returns NULL as soon as one argument is NULL. One empty column therefore wipes out the whole label, including the id, which is always known. The table definitions still have to be checked, but a trade name or a description is probably an optional column, and nothing in these statements allows for it being absent.

The second is the odd start of the expression, a plus sign, a quoted space, another plus sign and then the cast id. It looks like string concatenation, but in MySQL the plus operator is always arithmetic. The space is converted to 0, the id, freshly cast to text, is converted back to a number, and Concat receives the sum. For an integer id the sum happens to read the same as the id, so the mistake stays hidden. For any other id it does not.

Take a supplier with FOR_ID 12 and a NULL FOR_FANTASIA. Under the present lines the sum is 12, but the NULL argument makes DISPLAY_FIELD NULL. Under the new lines the missing name becomes an empty string and the label is "12/". A supplier with FOR_ID 7 and the name Alfa gives "7/Alfa" both before and after, which is the case that must not move.

The arithmetic shows up with an id such as A12. MySQL reads that text as 0, so the present label for Alfa is "0/Alfa", and every id that starts with a letter collapses into the same 0. With the new expression it is "A12/Alfa". I do not know that such ids exist in these tables. The lookups do quote the value as FieldType.Text, though, so this code at least does not insist on numeric keys, and the label should not either.

The repair belongs in the SQL expression and not in C# after the query. The lookup could patch its DataRow, but the list methods hand the expression to Utility.FillComboBox as a string and never touch the rows themselves. That method probably also uses the expression to match typed text, since it receives the filter and the Contains style together with it. A label corrected only after the query would leave the search comparing against NULL.

For missing parts I use Coalesce with an empty string. Concat_ws is the tempting alternative because it skips NULL arguments and needs no wrapping, but it also skips their separator. A subgroup without a group would then read "7/Botas", and nobody could tell whether a part is missing or the label simply has two parts. With Coalesce it reads "7//Botas", so each part keeps its position. It also means that a NULL description and an empty one look the same, because an empty string already gives "12/" today.

For the id I pass the column straight to Concat, without the addition and without the cast. Concat turns a number into text by itself, so the cast adds nothing for integer ids. If an id column is text, leaving it alone keeps its own value and its own collation, which matters if the expression is compared with typed text. Keeping the cast would introduce a second collation into the label for no gain.

Correcting six literals in place would work, but it would leave six long strings that have to stay in step by hand, and that repetition is how one mistake came to sit in all of them. I put the rule in one small private method, BuildComboDisplayField, which takes the key column and the remaining columns. Above it sits one private method per combo that names its columns, and both the lookup and the list call that method. A restored value and a listed entry then cannot drift apart.

With the label coming from a method, the lookup statement can be a plain format string with numbered arguments for the label, the key column, the table and the quoted value. The key column appears twice, and a numbered argument covers both uses. The selected columns, the WHERE condition on the id and LIMIT 1 stay as they are, and so does the closing of ComboDao on the success path. Public signatures do not change.

In the subgroup lookup, a condition on BELSUB_ID_GRUPO is assembled in WhereSQL just before the statement and is never placed in it. I leave that alone on purpose. The list for the same combo uses BELSUB_ID alone as its value, so the id probably identifies a subgroup by itself. Applying the condition would then only turn a found row into no row when the stored group disagrees. That decides which row comes back, not how it is labelled, and it deserves its own decision.

Callers notice one thing: DISPLAY_FIELD now carries text in rows where it is NULL today. Code that relies on the NULL to detect a nameless record would behave differently, though I think that is unlikely, because a label is a poor place for such a signal. Entries without a name also probably start to turn up when somebody types their id into the combo, which is what a user expects.

A label can still come out NULL if the id itself is NULL. I do not cover that. The lookups compare the id with a value, so they never return such a row, and in the lists an entry without an id has nothing to store. Wrapping the key in Coalesce as well would only produce a label that begins with a slash and identifies nothing.

A test against a small database should pin down four labels for each way of reading them, lookup and list: an integer id with its text, which must stay "7/Alfa"; a NULL text, giving "12/"; a text id, giving "A12/Alfa"; and a subgroup with a NULL group, giving "7//Botas". Comparing the lookup's label with the list's for the same record is worth asserting directly. A subgroup with id 7, group 4 and no description should give "7/4/", which shows that every column after the key is covered, not just the last one.

@@ -181,6 +181,41 @@
 
 		}
 		/// <summary>
+		/// Display expression of the supplier combo: FOR_ID/FOR_FANTASIA.
+		/// </summary>
+		private static string GetComboBox2DisplayField(DataAccessObject ComboDao) {
+			return BuildComboDisplayField(ComboDao, "FOR_ID", "FOR_FANTASIA");
+		}
+
+		/// <summary>
+		/// Display expression of the group combo: GRUBEL_ID/GRUBEL_DESCRICAO.
+		/// </summary>
+		private static string GetComboBox3DisplayField(DataAccessObject ComboDao) {
+			return BuildComboDisplayField(ComboDao, "GRUBEL_ID", "GRUBEL_DESCRICAO");
+		}
+
+		/// <summary>
+		/// Display expression of the subgroup combo: BELSUB_ID/BELSUB_ID_GRUPO/BELSUB_DESCRICAO.
+		/// </summary>
+		private static string GetComboBox4DisplayField(DataAccessObject ComboDao) {
+			return BuildComboDisplayField(ComboDao, "BELSUB_ID", "BELSUB_ID_GRUPO", "BELSUB_DESCRICAO");
+		}
+
+		/// <summary>
+		/// Builds the SQL expression that joins the key and the other columns with '/'. Concat
+		/// returns NULL when any argument is NULL, so a missing column is replaced by an empty
+		/// string: the label keeps its key and every part keeps its position. The key is passed
+		/// as stored, because the + operator would turn it into a number.
+		/// </summary>
+		private static string BuildComboDisplayField(DataAccessObject ComboDao, string KeyField, params string[] OtherFields) {
+			string DisplayField = "Concat(" + ComboDao.PoeColAspas(KeyField);
+			foreach (string OtherField in OtherFields) {
+				DisplayField += " , '/' , Coalesce(" + ComboDao.PoeColAspas(OtherField) + ", '')";
+			}
+			return DisplayField + ")";
+		}
+
+		/// <summary>
 		/// Looks up one supplier by FOR_ID and returns its row with a DISPLAY_FIELD that joins the
 		/// id and FOR_FANTASIA with '/'. Value is quoted through ToSql as text. When no row
 		/// matches, Rows[0] throws; that, or any query error, returns null.
@@ -192,7 +227,11 @@
 				// A separate data access object is opened for each call and released on both
 				// paths, apart from MainProvider's Dao.
 				ComboDao = Settings.GetDataAccessObject(Databases.Current["torridor"]);
-				string SQL = string.Format(@"SELECT Concat( + ' ' + cast(" + ComboDao.PoeColAspas("FOR_ID") + " as char)  , '/' , " + ComboDao.PoeColAspas("FOR_FANTASIA") + ") as DISPLAY_FIELD, " + ComboDao.PoeColAspas("FOR_ID") + " FROM " + ComboDao.PoeColAspas("tb_fornecedor") + " WHERE " + ComboDao.PoeColAspas("FOR_ID") + " = {0} LIMIT 1", ComboDao.ToSql(Value, FieldType.Text));
+				string SQL = string.Format(@"SELECT {0} as DISPLAY_FIELD, {1} FROM {2} WHERE {1} = {3} LIMIT 1",
+					GetComboBox2DisplayField(ComboDao),
+					ComboDao.PoeColAspas("FOR_ID"),
+					ComboDao.PoeColAspas("tb_fornecedor"),
+					ComboDao.ToSql(Value, FieldType.Text));
 				DataRow ReturnValue = ComboDao.RunSql(SQL).Tables[0].Rows[0];
 				// Reached only on success; when the query fails the connection is left for the
 				// catch path, which closes it.
@@ -216,7 +255,7 @@
 		/// </summary>
 		public bool FillComboBox2(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter) {
 			DataAccessObject ComboDao = Settings.GetDataAccessObject(Databases.Current["torridor"]);
-			string DisplayField = "Concat( + ' ' + cast(" + ComboDao.PoeColAspas("FOR_ID") + " as char)  , '/' , " + ComboDao.PoeColAspas("FOR_FANTASIA") + ")";
+			string DisplayField = GetComboBox2DisplayField(ComboDao);
 			return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "tb_fornecedor", DisplayField, "FOR_ID", ComboDao, false, "", GComboBoxOnDemandStyle.Contains, "");
 
 		}
@@ -230,7 +269,11 @@
 
 			try {
 				ComboDao = Settings.GetDataAccessObject(Databases.Current["torridor"]);
-				string SQL = string.Format(@"SELECT Concat( + ' ' + cast(" + ComboDao.PoeColAspas("GRUBEL_ID") + " as char)  , '/' , " + ComboDao.PoeColAspas("GRUBEL_DESCRICAO") + ") as DISPLAY_FIELD, " + ComboDao.PoeColAspas("GRUBEL_ID") + " FROM " + ComboDao.PoeColAspas("tb_grupo_mat_belico") + " WHERE " + ComboDao.PoeColAspas("GRUBEL_ID") + " = {0} LIMIT 1", ComboDao.ToSql(Value, FieldType.Text));
+				string SQL = string.Format(@"SELECT {0} as DISPLAY_FIELD, {1} FROM {2} WHERE {1} = {3} LIMIT 1",
+					GetComboBox3DisplayField(ComboDao),
+					ComboDao.PoeColAspas("GRUBEL_ID"),
+					ComboDao.PoeColAspas("tb_grupo_mat_belico"),
+					ComboDao.ToSql(Value, FieldType.Text));
 				DataRow ReturnValue = ComboDao.RunSql(SQL).Tables[0].Rows[0];
 				ComboDao.CloseConnection();
 				ComboDao.Dispose();
@@ -251,7 +294,7 @@
 		/// </summary>
 		public bool FillComboBox3(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter) {
 			DataAccessObject ComboDao = Settings.GetDataAccessObject(Databases.Current["torridor"]);
-			string DisplayField = "Concat( + ' ' + cast(" + ComboDao.PoeColAspas("GRUBEL_ID") + " as char)  , '/' , " + ComboDao.PoeColAspas("GRUBEL_DESCRICAO") + ")";
+			string DisplayField = GetComboBox3DisplayField(ComboDao);
 			return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "tb_grupo_mat_belico", DisplayField, "GRUBEL_ID", ComboDao, false, "", GComboBoxOnDemandStyle.Contains, "");
 
 		}
@@ -269,7 +312,11 @@
 				try {
 					WhereSQL = " AND " + ComboDao.PoeColAspas("BELSUB_ID_GRUPO") + " = " + ComboDao.ToSql(AliasVariables["MATBEL_GRUPOField"].ToString(),FieldType.Text);
 				} catch { }
-				string SQL = string.Format(@"SELECT Concat( + ' ' + cast(" + ComboDao.PoeColAspas("BELSUB_ID") + " as char)  , '/' , " + ComboDao.PoeColAspas("BELSUB_ID_GRUPO") + " , '/' , " + ComboDao.PoeColAspas("BELSUB_DESCRICAO") + ") as DISPLAY_FIELD, " + ComboDao.PoeColAspas("BELSUB_ID") + " FROM " + ComboDao.PoeColAspas("tb_subgrupo_mat_belico") + " WHERE " + ComboDao.PoeColAspas("BELSUB_ID") + " = {0} LIMIT 1", ComboDao.ToSql(Value, FieldType.Text));
+				string SQL = string.Format(@"SELECT {0} as DISPLAY_FIELD, {1} FROM {2} WHERE {1} = {3} LIMIT 1",
+					GetComboBox4DisplayField(ComboDao),
+					ComboDao.PoeColAspas("BELSUB_ID"),
+					ComboDao.PoeColAspas("tb_subgrupo_mat_belico"),
+					ComboDao.ToSql(Value, FieldType.Text));
 				DataRow ReturnValue = ComboDao.RunSql(SQL).Tables[0].Rows[0];
 				ComboDao.CloseConnection();
 				ComboDao.Dispose();
@@ -298,7 +345,7 @@
 				WhereSQL = ComboDao.PoeColAspas("BELSUB_ID_GRUPO") + " = " + ComboDao.ToSql(ClientFields["ComboBox3"].ToString(),FieldType.Text);
 			} catch {
 			}
-			string DisplayField = "Concat( + ' ' + cast(" + ComboDao.PoeColAspas("BELSUB_ID") + " as char)  , '/' , " + ComboDao.PoeColAspas("BELSUB_ID_GRUPO") + " , '/' , " + ComboDao.PoeColAspas("BELSUB_DESCRICAO") + ")";
+			string DisplayField = GetComboBox4DisplayField(ComboDao);
 			return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "tb_subgrupo_mat_belico", DisplayField, "BELSUB_ID", ComboDao, false, WhereSQL, GComboBoxOnDemandStyle.Contains, "");
 
 		}
